When the source of a calculation group changes, the next request for that group unloads the group's old AppDomain at once, even if other threads are still executing calculations in it. Those calculations are cut off and fail although nothing is wrong with them.

Calculations that have already started should be allowed to finish in the domain they started in, while new requests immediately use freshly compiled code. The old domain must still go away once its last calculation has ended, and at once if it is idle. A failed late unload should be logged and must not replace a calculation's result.

GetAppDomain keeps one domain per calculation group and replaces it when the repository's code is newer than the domain's stored source time. In that replacement branch it releases the sponsor, calls AppDomain.Unload on the old domain, removes the entry and loads a new one. Nothing there asks whether the old domain is in use. AppDomainObject has no field that could answer the question either: among its members are the proxy, the source time and the sponsor, but nothing about calls.

That matters because AppDomain.Unload does not wait politely. The runtime aborts threads that are executing in the domain, and their callers normally see an AppDomainUnloadedException. There is also a narrower window: a caller can already have the object returned by GetAppDomain but not yet have called into it when another thread unloads the domain. Both cases come from the same missing fact, namely how many callers currently hold the domain.

So I count them. GetAppDomain raises activeCalls on the object it is about to return, still inside its lock, which closes the window between lookup and use. Invoke lowers the count in a finally block through EndCall, so success and failure are both covered. When a domain is replaced, it is marked retired and taken out of the table, and UnloadIfUnused unloads it only if the count is zero. Otherwise the last call to end does the unloading. A retired domain that has left the table is never handed out again, so its count can only fall, and it reaches zero once.

Take a group whose stored time is 10:00 and whose code changes at 10:05, with one calculation still running. Today the next request unloads the domain immediately and the running calculation is lost. With the count, that request finds activeCalls at 1, sets retired, removes the entry and loads a new domain, whose own count becomes 1. When the first calculation ends, the old count drops to 0 and the old domain is unloaded. If nothing is running, the count is 0 and the old domain is unloaded before the new one loads, just as today.

I considered having the replacing request wait for running calls before unloading. It would have to wait while holding the lock that ending calls need, which is a deadlock, or else give up the lock halfway through a replacement. Running an aborted calculation a second time is no better, since calculations may have side effects. Letting the old domain drain beside the new one avoids both, at the cost of two domains for the same group existing for a while.

Unload can fail, and the two places need different treatment. In GetAppDomain the exception propagates before the entry is removed, as it does now, so a later request tries again. In EndCall the calculation already has its outcome, and an exception escaping from the finally block would hide it, so I catch it there and log it at info level. The sponsor is released only together with the unload, so the lease of a draining domain is still sponsored while calls run in it.

There are two costs to accept. EndCall takes the same lock as GetAppDomain, so a finishing calculation may wait while another thread loads a domain. A calculation that never returns would also keep its retired domain alive; calculations are probably bounded by a timeout, but that is worth checking. Callers are unaffected in how they reach this class: the class repository controller still constructs it with just itself as the argument, and CalculationExecuter gets it through the same property.

A test should hold one calculation open, change the group's source and start a second one. The second should run the new code while the first still returns its result, and the old domain should be unloaded only after that. A second case should replace an idle domain and check that it is unloaded straight away. A third should let a calculation throw in a retired domain and check that the domain is unloaded and the calculation's own exception survives.

@@ -3,7 +3,8 @@
  * CalculationAppDomain compiled from that group's generated code. Invoke gets the group's domain
  * and forwards the call into it. GetAppDomain compares the stored source time with the
  * repository's latest change time for the group. When the code is newer or no domain exists, it
- * releases the old sponsor, unloads the old domain and loads a new one.
+ * replaces the old domain with a new one. The old domain is unloaded at once if it is idle,
+ * and otherwise when the last call running in it has ended.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
 		internal ICalculationAppDomain appDomainInstance;
 		internal DateTime soureCodeTime;
 		internal AppDomainSponsor Sponsor;
+		// Number of callers using the domain, and whether it has been replaced by a newer one.
+		// Both are used only under the controller's lock.
+		internal int activeCalls;
+		internal bool retired;
 
 		internal AppDomainObject()
 		{
@@ -96,6 +101,13 @@
 				{
 					ex = e;
 				}
+				finally
+				{
+					if (cldg != null)
+					{
+						EndCall(cldg, calculation);
+					}
+				}
 
 				if (ex != null)
 				{
@@ -123,8 +135,9 @@
 
 		// This method looks for an already loaded Application Domain system and returns
 		// it if a match can be found. If a match is not found (or if the Application Domain is out
-		// of date) this function unloads the existing domain and creates a new one based
-		// on the provided calculation object.
+		// of date) this function replaces the existing domain with a new one based
+		// on the provided calculation object. The returned domain is counted as in use until
+		// the caller passes it to EndCall.
 		private AppDomainObject GetAppDomain(ICalculationDefinition calculation)
 		{
 			AppDomainObject ret = null;
@@ -144,22 +157,51 @@
 				{
 					if (ret != null)
 					{
-						ret.ReleaseSponsor();
-
-						// Unload old domain and recycle a new domain.
-						AppDomain.Unload(ret.appDomain);
+						// Retire old domain and recycle a new domain. If calls are still running in
+						// the old one, the last of them unloads it.
+						ret.retired = true;
+						UnloadIfUnused(ret, calculation);
 						calculationAppDomains.Remove(calculation.CalculationGroupID);
-						diagnosticLog.Info(String.Format("AppDomain for Calculation Group with ID '{0}' unloaded.",
-							calculation.CalculationGroupID));
 					}
 					ret = LoadCalculationAppDomain(calculation);
 					// Overwrites the time LoadCalculationAppDomain stored with the one read above,
 					// before loading began.
 					ret.soureCodeTime = sourceCodeTime;
 				}
+				ret.activeCalls++;
 			}
 
 			return ret;
+		}
+
+		// Ends a call counted by GetAppDomain. A failed unload is only logged, so that it does not
+		// hide the outcome of the call.
+		private void EndCall(AppDomainObject cldg, ICalculationDefinition calculation)
+		{
+			lock(this)
+			{
+				cldg.activeCalls--;
+				try
+				{
+					UnloadIfUnused(cldg, calculation);
+				}
+				catch (Exception e)
+				{
+					diagnosticLog.Info("Unloading a replaced AppDomain failed.", e);
+				}
+			}
+		}
+
+		// Unloads a retired domain unless calls are still running in it. Call only under the lock.
+		private static void UnloadIfUnused(AppDomainObject cldg, ICalculationDefinition calculation)
+		{
+			if (cldg.retired && cldg.activeCalls == 0)
+			{
+				cldg.ReleaseSponsor();
+				AppDomain.Unload(cldg.appDomain);
+				diagnosticLog.Info(String.Format("AppDomain for Calculation Group with ID '{0}' unloaded.",
+					calculation.CalculationGroupID));
+			}
 		}
 
 		#endregion
